The argument checks for CAST are spelled out twice, once when a parameter is assigned and once when the call is typed. The rules for the target type and for the optional format argument can therefore drift apart. The typing step also carries a null check on the first argument that can never fire, and it tests again for a date source after its own branches have settled that question. State each rule once and make the typing step read straight through. Accepted calls, result types, the parsed format, and the error raised for each bad call and its precedence must stay as they are.

A CAST call is checked at two moments. OnParameterSet looks at a parameter as soon as it is assigned, and CheckAndAddAttributeType looks at the whole call when types are worked out. Both moments are useful: the first makes a bad argument fail early, and the second also covers a parameter that is missing altogether. What is not useful is that each moment has its own copy of the rules.

The target type shows this best. In OnParameterSet the new parameter is cast to AttributeExpression, rejected with CastOpSecondParameterIllegal if that fails or if ChildExpression is set, and then given NoSchemaResolve. CheckAndAddAttributeType does exactly the same to Parameter[1] under another variable name. The comment in the first copy even has to say that it sets the same flag as the other method, which is a sign that the two are kept in step by hand. Someone who loosens or tightens one copy gets a call that passes on assignment and fails in typing, or the reverse.

The format argument has the same problem in a less obvious form. OnParameterSet throws CastOpThirdParameterNoString when a non-null third parameter is not a LiteralExpression. The typing step reaches the same verdict by casting Parameter[2], finding null, and then reading Parameter[2] again to learn whether it was absent or merely the wrong kind. That is one rule, "absent or a literal", written in two shapes.

I give each rule one private static method next to GetAttributeType. CheckTargetTypeParameter takes a BaseExpression, throws or marks it, and returns the AttributeExpression. CheckFormatParameter returns the literal, returns null when nothing was passed, and throws for anything else. Both work only on their argument and need no instance state, so static is the honest signature. Returning the cast expression matters, because the typing step needs AttributeName from one and the literal from the other, and a method that only checked would force the cast to be repeated.

An alternative would be to drop one of the two moments, for example to trust OnParameterSet and skip the checks in typing. I do not want that. OnParameterSet acts only on a non-null new parameter, so a null in second position gets past it, and only the typing step turns that into CastOpSecondParameterIllegal. With the shared method a null still fails the cast and raises that same error. On the assignment side the existing guards on newParameter stay, so clearing a parameter remains harmless.

It is also tempting to resolve the type name inside the shared target check, since both moments could then reject an unknown name. The German comment in OnParameterSet warns that AttributeType and AttributeName are not set yet at that point, so calling GetAttributeType there would work on a name that does not exist yet. The name lookup therefore stays in the typing step alone, and the comment stays where it is because it still explains why the early check is limited to the shape of the argument.

The null check on firstParameter is dead. The opening condition of CheckAndAddAttributeType already throws CastOpParameter when Parameter[0] is null, and firstParameter is read from that same slot. With a null first argument the present code raises CastOpParameter and never gets to CastOpFirstParaNull, and that remains so. I leave the message text behind that key alone; whether anything else refers to it would have to be checked separately, and nothing here depends on the answer.

The last simplification concerns the date format. Today the branch for a present literal insists that the source is a date, and the branch for an absent literal throws CastOpThirdParaforDateTime when it is one. After both, the code asks once more whether the source is DateType before it reads the literal's value, and it needs a comment to explain why the literal cannot be null there. Past those branches, "the source is a date" and "there is a format literal" are the same fact. Reading the format at the end of the literal branch says so directly, and the extra condition goes away with its explanation.

Take a date attribute cast to STRING with the format 'dd.MM.yyyy'. At present the target yields StringType, the literal is found, its checks pass, the code leaves the branch, tests for DateType again and only then reads the value. With the new lines the target yields StringType, CheckFormatParameter returns the literal, the same checks pass, and the value is read right there. The stripping of the surrounding quotes follows as before, so the same text dd.MM.yyyy goes on to be parsed.

Now take a date attribute cast to STRING with a plain attribute in third position, and suppose the call gets as far as typing. At present the cast to LiteralExpression gives null, Parameter[2] is not null, and CastOpThirdParameterNoString is thrown before the source type is considered. With the new lines CheckFormatParameter throws that same error before the branch is entered. If the third argument is absent, it returns null and the date source leads to CastOpThirdParaforDateTime, again as now. The precedence holds because the format check still comes after the target type has been resolved and stored in _castType.

Nothing outside needs to follow. The SQL builders switch on CastType and call CreateExpression on FormatInfo, and both get their values under the same conditions as before. The two new methods are private, and no existing signature changes. The only comments I adjust are those whose wording is tied to the old layout: the one above the absent-format branch, which describes the non-literal case as handled inside it, and the ones around the literal branch, which now also covers the parsing.

Tests should pin the error key for each bad shape at both moments: a target that is no attribute or has a child expression, and a third argument that is no literal. For typing I would add a null first argument giving CastOpParameter, a date source without a format, a format with a target other than STRING, and a format on a source that is not a date. One positive case should confirm that a date cast to STRING with a format leaves CastType as StringType and FormatInfo filled, and another that a cast without a format on a source that is not a date leaves FormatInfo null.

@@ -24,6 +24,35 @@
 		/// </summary>
 		public AttributeType CastType => _castType;
 
+		/// <summary>
+		/// Checks the target type parameter and excludes it from schema resolution.
+		/// </summary>
+		private static AttributeExpression CheckTargetTypeParameter(BaseExpression parameter)
+		{
+			var targetTypeExpression = parameter as AttributeExpression;
+			if (targetTypeExpression == null || targetTypeExpression.ChildExpression != null)
+			{
+				throw ExpressionParserException.BuildException("CastOpSecondParameterIllegal");
+			}
+			// The name is matched against type keywords rather than attributes, so it must not be
+			// looked up in the schema.
+			targetTypeExpression.NoSchemaResolve = true;
+			return targetTypeExpression;
+		}
+
+		/// <summary>
+		/// Checks that the optional format parameter is a literal. Returns null if it is absent.
+		/// </summary>
+		private static LiteralExpression CheckFormatParameter(BaseExpression parameter)
+		{
+			var formatLiteral = parameter as LiteralExpression;
+			if (formatLiteral == null && parameter != null)
+			{
+				throw ExpressionParserException.BuildException("CastOpThirdParameterNoString");
+			}
+			return formatLiteral;
+		}
+
 		private AttributeType GetAttributeType(string parameter)
 		{
 			// Matching ignores case, so "integer" yields IntType, while any other name, such as
@@ -45,15 +74,7 @@
 			{
 				// !!! AttributeType und AttributeName noch nicht gesetzt.
 				// OK einmal
-				var castAttributeExpression = newParameter as AttributeExpression;
-				if (castAttributeExpression == null || castAttributeExpression.ChildExpression != null)
-				{
-					throw ExpressionParserException.BuildException("CastOpSecondParameterIllegal");
-				}
-				// The name is matched against type keywords rather than attributes, so it gets the
-				// same NoSchemaResolve flag that CheckAndAddAttributeType sets.
-				castAttributeExpression.NoSchemaResolve = true;
-
+				CheckTargetTypeParameter(newParameter);
 			}
 			// Index 2, the optional format, only has to be some literal here; its string type is
 			// checked later in CheckAndAddAttributeType.
@@ -61,11 +82,7 @@
 			{
 				// !!! AttributeType und AttributeName noch nicht gesetzt.
 				// OK einmal
-				var castAttributeExpression = newParameter as LiteralExpression;
-				if (castAttributeExpression == null)
-				{
-					throw ExpressionParserException.BuildException("CastOpThirdParameterNoString");
-				}
+				CheckFormatParameter(newParameter);
 			}
 		}
 
@@ -77,12 +94,7 @@
 			if (functionOperatorExpression.Parameter.Count < 2 || functionOperatorExpression.Parameter.Count > 3 || functionOperatorExpression.Parameter[0] == null) throw ExpressionParserException.BuildException("CastOpParameter");
 
 			// zweiter Parameter Attribute stellt dar, wohin gecastet werden soll
-			var secondExpressionAsAttributeExpression = functionOperatorExpression.Parameter[1] as AttributeExpression;
-			if (secondExpressionAsAttributeExpression == null || secondExpressionAsAttributeExpression.ChildExpression != null)
-			{
-				throw ExpressionParserException.BuildException("CastOpSecondParameterIllegal");
-			}
-			secondExpressionAsAttributeExpression.NoSchemaResolve = true;
+			var secondExpressionAsAttributeExpression = CheckTargetTypeParameter(functionOperatorExpression.Parameter[1]);
 
 			// The result type comes from the target name, e.g. CAST(x, STRING) types the call as
 			// StringType, and it is also kept in _castType for CastType and the format checks
@@ -90,21 +102,13 @@
 			functionOperatorExpression.AttributeType = GetAttributeType(secondExpressionAsAttributeExpression.AttributeName);
 			_castType = functionOperatorExpression.AttributeType;
 			var firstParameter = functionOperatorExpression.Parameter[0];
-			if (firstParameter == null)
-			{
-				throw ExpressionParserException.BuildException("CastOpFirstParaNull");
-			}
 
 			// dritter Parameter gibt das Datumsformat an
-			var onlyThirdParameterLiteral = functionOperatorExpression.Parameter[2] as LiteralExpression;
-			// Without a literal third parameter, a non-literal third parameter is rejected, and so
-			// is a date source, because a date can only be cast with an explicit format.
+			var onlyThirdParameterLiteral = CheckFormatParameter(functionOperatorExpression.Parameter[2]);
+			// Without a third parameter a date source is rejected, because a date can only be cast
+			// with an explicit format.
 			if (onlyThirdParameterLiteral == null)
 			{
-				if (functionOperatorExpression.Parameter[2] != null)
-				{
-					throw ExpressionParserException.BuildException("CastOpThirdParameterNoString");
-				}
 				if (firstParameter.AttributeType == AttributeType.DateType)
 				{
 					throw ExpressionParserException.BuildException("CastOpThirdParaforDateTime");
@@ -112,8 +116,8 @@
 			}
 			else
 			{
-				// With a format literal, all three must hold: the target is STRING, the source is
-				// a date, and the literal is string-typed.
+				// With a format literal, all three must hold before the format is parsed: the target
+				// is STRING, the source is a date, and the literal is string-typed.
 				if (_castType != AttributeType.StringType)
 				{
 					throw ExpressionParserException.BuildException("CastOpThirdParaOnlyToString");
@@ -126,12 +130,8 @@
 				{
 					throw ExpressionParserException.BuildException("CastOpThirdParameterNoString");
 				}
-			}
-
-			// A date source that reaches this point always has a format literal, because the
-			// branch above throws otherwise.
-			if (firstParameter.AttributeType == AttributeType.DateType)
-			{
+				// Only a date source with a string-typed format literal gets this far, so the format
+				// can be read without another check.
 				string format = onlyThirdParameterLiteral.Value as string;
 
 				// When the value is longer than two characters, its first and last characters are
